The avatar category tab mishandles values its strip cannot honour. Selecting a category that has no button, or an index outside the strip, clears every highlight, yet selectCategory still answers HAIR, so the player sees no active tab while the rest of the screen acts on HAIR. On a screen wider than the 1760-unit strip, any scroll offset shifts the strip sideways, even zero, and a NaN offset goes straight to the scroll view. Such selections should highlight the first button, wide screens should keep the strip at its start, and NaN should count as zero. Valid values must behave as today.

The tab takes three kinds of outside input: an index, a category and a scroll distance. Each has values the strip cannot satisfy, and today those values produce a state that contradicts itself or a position that makes no sense. I want the tab to settle on something sane by itself, because each caller would otherwise need to know which categories have buttons and how wide the strip is.

I start with the category. The selectCategory setter walks all the buttons, sets select to true where the category equals the requested one and to false everywhere else. If no button carries that category, every pass takes the false branch and the strip ends up with nothing selected. The getter then finds no selected button and falls through to its last statement, which returns HAIR. The visible state says "none" and the reported state says "hair".

That matters in practice because the room code assigns a stored category from avatorInfo.type and later builds a URL from whatever selectCategory returns. With a category the strip lacks, that URL is for HAIR while no button is lit. The stored type is probably valid nearly always, but nothing in the setter insists on it.

The index has the same hole. The comment in selectIndex says outright that an index outside 0 to 10 deselects every button. Assigning 11, for example, matches no i in the loop, so all eleven buttons go dark, and selectCategory again answers HAIR. The documented behaviour is really the same contradiction reached by another door.

I see two reasonable recoveries: ignore the bad value and keep the previous selection, or move to the first button. Keeping the previous one looks gentle, but it changes what the getter returns. If SHOES is selected and an unknown category arrives, selectCategory reads HAIR afterwards today, and it would read SHOES under that rule. Choosing the first button keeps the reported answer exactly as it is and only makes the highlight agree with it. Throwing is worse still, since a stale stored category should not stop a screen from being built.

To keep one rule in one place, selectIndex does the recovery. A small helper, toButtonIndex, returns the index unchanged when it lies from 0 up to but not including m_buttonComps.Length, and DEFAULT_INDEX otherwise. The selectCategory setter then only has to look up the button's position with findButtonIndex and hand it to selectIndex. A missing category yields NO_BUTTON, which is -1, and that is simply one more index out of range. The second copy of the select loop is no longer needed.

Taking SHOES as a valid example, the present setter lights the one button whose category is SHOES. The new one finds that button's position and selectIndex lights the same button. Categories are unique in the strip as far as I know, so matching the first position and matching every equal category come to the same thing. For a category with no button, the present setter leaves zero buttons lit, while the new one passes -1, gets 0 back, and lights HAIR.

The getter keeps a final return because the compiler needs one and because a button's select flag could conceivably be changed elsewhere. I tie that return to m_buttonComps[ DEFAULT_INDEX ].category in place of a literal HAIR. Awake says the first button is HAIR, so the value is the same today, and the getter and the setters cannot drift apart if the order of the strip ever changes. The starting selection in Awake uses the same constant for the same reason.

The scroll limit is a separate cause with the same character. Awake computes m_maxContentsOffset as the contents width minus AL_Screen.vScreenWidth, which gives 800 on a 960-wide screen. On a screen 1920 wide it gives -160. The setter then clamps between 0 and -160, an inverted range. Mathf.Clamp tests the lower bound first and the upper bound second, so an offset of 0 is not below 0 but is above -160, and it comes out as -160. The contents offset becomes +160 and the strip is probably pushed to the right, leaving a gap at its start.

It is also inconsistent: on that same screen a negative offset such as -5 is below the lower bound and becomes 0, so the bad input lands correctly while the good one does not. Wrapping the subtraction in Mathf.Max with 0.0f fixes the limit at its source. At 1920 the limit becomes 0 and every offset resolves to 0. At 960 it is still 800, so 1000 still clamps to 800 and is stored as -800. I prefer this to a check in the setter because the limit itself is what is wrong.

NaN needs its own treatment, since no limit catches it. Both comparisons in the clamp are false for NaN, so it passes through and ends up in the Vector2 given to the scroll view. Once there it would probably spoil the transform positions derived from it. I turn it into 0.0f before the clamp, which is the start of the strip. Infinities need nothing extra, because they compare normally and clamp to one end or the other.

One limit I accept is that the fallback does not scroll. If a caller selects an unknown category and then restores an offset of 800, the highlighted first button may sit out of view. Overriding an offset the caller asked for would be a different behaviour, and valid selections do not bring their button into view here either. I also leave the scroll limit being worked out once in Awake, since reacting to a later change of screen width would involve the scroll view's own frame.

Some comments have to move with the behaviour. The one in selectIndex about deselecting every button becomes false, and the one in OnButtonPressed describes matching by category, which is no longer how the setter works. A press still ends with that button selected before OnCategoryChanged is raised. Before merging I would check that no other code assigns an out-of-range index on purpose to blank the strip, as that no longer happens.

Tests should pin down that index -1 and index 11 each leave exactly the first button selected with selectCategory reading HAIR, and that an unknown category does the same even when SHOES was selected before. They should also confirm that each of the eleven real categories reads back as itself. For scrolling, offsets 0 and 500 at a width of 1920 should both give a contents offset of zero, 1000 at 960 should still give -800, and NaN should give zero at either width.

@@ -3,7 +3,10 @@
  * the arrow indicators, all under one root transform. A button press makes that button the only
  * selected one through selectCategory, then raises OnCategoryChanged. Disabling moves the root far
  * off-screen instead of changing the children, and enabling moves it back. scrollOffset lets
- * callers scroll by a positive distance, clamped to the range that can be scrolled.
+ * callers scroll by a positive distance, clamped to the range that can be scrolled; when the
+ * screen is at least as wide as the strip, that range is empty and the strip stays at its start.
+ * One button is always selected: an index or a category that has no button selects the first
+ * button, which is also what selectCategory then reports.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	
 	private UISprite m_spriteBG;
 	
+	// The button that is selected at the start, and in place of any index or category that has no
+	// button in the strip.
+	private const int DEFAULT_INDEX = 0;
+	
+	// What findButtonIndex returns for a category without a button. It is never a valid index.
+	private const int NO_BUTTON = -1;
+	
+	// The largest distance that scrollOffset can scroll; never below zero.
 	private float m_maxContentsOffset;
 	
 	// Use this for initialization
@@ -82,10 +93,13 @@
 		m_arrowsComp.targetScrollView = m_scrollViewComp;
 		
 		// This is worked out once in Awake; on a 960-wide screen it is 1760 - 960 = 800.
-		m_maxContentsOffset = m_scrollViewComp.contentsSize.x - AL_Screen.vScreenWidth;
+		// A screen wider than the strip leaves nothing to scroll. The bare difference would be
+		// negative there, and clamping to it would shift the strip even for an offset of 0, so
+		// the limit stops at zero.
+		m_maxContentsOffset = Mathf.Max( 0.0f, m_scrollViewComp.contentsSize.x - AL_Screen.vScreenWidth );
 		
 		// The tab starts with the first button, HAIR, selected.
-		selectIndex = 0;
+		selectIndex = DEFAULT_INDEX;
 	}
 	
     void OnEnable()
@@ -112,7 +126,8 @@
 	
 	void OnButtonPressed( AL_AvatarCategoryButton button )
 	{        
-		// This sets select on every button, so only buttons whose category matches stay selected.
+		// This sets select on every button, so only the button of this category stays selected.
+		// The category comes from a button of the strip, so the fallback never applies here.
 		selectCategory = button.category;
 
 		if( OnCategoryChanged != null ){
@@ -123,8 +138,10 @@
 	//---------------------------
     public int selectIndex {
         set {
-            // An index outside 0 to 10 deselects every button.
-            int targetIndex = value;
+            // An index outside 0 to 10 has no button, and the first button is selected instead.
+            // Deselecting every button would leave the strip blank while selectCategory still
+            // reports a category.
+            int targetIndex = toButtonIndex( value );
             
             for( int i = 0; i < m_buttonComps.Length; i++ ){
                 if( i == targetIndex ){
@@ -144,27 +161,49 @@
                     return m_buttonComps[i].category;
                 }
             }
-            // HAIR is returned when no button is selected.
-            return AL_Collection.TYPE.HAIR;
+            // The setters always leave one button selected, so this is only a safeguard. It
+            // reports the same button that they fall back to, which is HAIR.
+            return m_buttonComps[ DEFAULT_INDEX ].category;
         }
         set
         {
-            AL_Collection.TYPE targetCategory = value;
-            
-            for( int i = 0; i < m_buttonComps.Length; i++ ){
-                if( m_buttonComps[i].category == targetCategory ){
-                    m_buttonComps[i].select = true;
-                }else{
-                    m_buttonComps[i].select = false;
-                }
-            }
-        }
+            // A category without a button gives NO_BUTTON, which selectIndex turns into the first
+            // button, so the highlight always agrees with what the getter reports.
+            selectIndex = findButtonIndex( value );
+        }
+    }
+    
+    // Returns the place of the category's button in the strip, or NO_BUTTON when it has none.
+    private int findButtonIndex( AL_Collection.TYPE category )
+    {
+        for( int i = 0; i < m_buttonComps.Length; i++ ){
+            if( m_buttonComps[i].category == category ){
+                return i;
+            }
+        }
+        return NO_BUTTON;
+    }
+    
+    // Returns the index itself when it has a button, and DEFAULT_INDEX for any other value.
+    private int toButtonIndex( int index )
+    {
+        if( index < 0 || index >= m_buttonComps.Length ){
+            return DEFAULT_INDEX;
+        }
+        return index;
     }
     
     public float scrollOffset {
         set
         {
             float offset = value;
+            
+            // NaN fails both comparisons in Mathf.Clamp and would reach the scroll view as it is,
+            // so it is treated as the start of the strip.
+            if( float.IsNaN( offset ) ){
+                offset = 0.0f;
+            }
+            
             // For example, a value of 1000 with a limit of 800 clamps to 800 and is stored as
             // contents offset -800.
             offset = Mathf.Clamp( offset, 0.0f, m_maxContentsOffset );
